The spiral dialog restricts what can be typed for pitch, inner radius, inner rotations and outer rotations, but the code that applies those limits never tells the user what they are. Hovering over each of the four boxes should show the smallest and largest value currently in force for it, so that an acceptable number can be chosen up front instead of by trial and error.

SetLimits finishes by assigning MinimumAllowed and MaximumAllowed on outerRotationsTextBox and then handing over to SetPitchLimits. The limits reach the controls, but nothing at this point presents them to the person at the keyboard. The pitch range is the hardest to guess, because it probably depends on the project settings and the document units rather than on a fixed number. The other boxes are easier to learn by habit, but a hint on only one of four similar inputs would look like an oversight.

NumericTextBox already has a Tooltip property, so the hint can live there without moving any control or widening the form. I fill it at the end of SetLimits, after SetPitchLimits returns, because only then does the pitch box hold its runtime bounds. Doing it earlier would advertise whatever range the box held before. The text is built from MinimumAllowed and MaximumAllowed on the box itself, not from a second copy of the calculations, so the hint cannot drift from the limit if someone later changes a formula. Both properties are probably readable as well as writable, as is usual for designer-managed properties.

I keep the hint to two numbers with a dash between them. The dialog's captions probably come from localised resources, and an English phrase such as "allowed range" would sit badly beside translated labels. The numbers go through string.Format with the current culture, so the decimal separator follows the user's regional settings. With bounds of 0.05 and 100 on the pitch box, the present lines enforce the range and leave the tooltip alone; with the new lines, hovering shows "0.05 – 100", or "0,05 – 100" under a German culture. Rotation bounds of 1 and 50 would read "1 – 50".

There are two limits to what the hint promises. It does not say whether the end values themselves are accepted, since that probably rests on separate settings of each box. A converted minimum with a long fraction is also shown in the number's default formatting, so the last digit can be rounded; rounding to a few decimals would be tidier, but could turn a very small minimum pitch into a misleading zero. The limits themselves are untouched, so an entry is accepted or rejected exactly as the same bounds dictate today.

The helper follows the surrounding error handling: it passes the exception to QPK with the box concerned and rethrows. A test should run SetLimits with a known environment maximum and check that each of the four tooltips contains that box's own minimum and maximum, in that order. It should then run it again with different document units and confirm that the pitch hint follows the new bounds instead of keeping the old text. A case under a comma-decimal culture is worth having too.

@@ -200,10 +200,40 @@
                 outerRotationsTextBox.MaximumAllowed = ROK.esw(122986);
 
                 SetPitchLimits();
+
+                // Shown last, once every box, pitch included, holds its runtime limits.
+                ShowLimitsInTooltip(pitchTextBox);
+                ShowLimitsInTooltip(innerRadiusTextBox);
+                ShowLimitsInTooltip(innerRotationsTextBox);
+                ShowLimitsInTooltip(outerRotationsTextBox);
             }
             catch (System.Exception exception)
             {
                 QPK.A(exception, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the box's current minimum and maximum into its tooltip, so the user can see the
+        /// range before typing. The limits are read back from the box, which keeps the text in
+        /// step with what the box holds.
+        /// </summary>
+        private void ShowLimitsInTooltip(Ixtador.Forms.NumericTextBox textBox)
+        {
+            try
+            {
+                // Numbers only, so there is nothing to translate. The current culture supplies
+                // the decimal separator.
+                textBox.Tooltip = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} \u2013 {1}",
+                    textBox.MinimumAllowed,
+                    textBox.MaximumAllowed);
+            }
+            catch (System.Exception exception)
+            {
+                QPK.D(exception, this, textBox);
                 throw;
             }
         }
